The settings maintenance journal has no single owner. Every entry point that checks or writes it spells out the registry value names, state and mode words, casts and flush points for itself. Migration and fresh setup each pack the whole sequence into one enormous line. Reviewing whether an interrupted run can look finished means comparing five separate versions by eye.

Give the journal one place that defines how it is read and written, and make migration, repair, verification and fresh setup readable as a series of steps. Stored values, accepted states, exception types and messages must stay as they are, and existing journals must keep working.

The journal is a small protocol: a State, a Mode, a Target, two boot stamps and an ExpectedHash. The rule is that State moves separately from the rest, with a flush between. Today that protocol exists only as repeated string literals. RequireReady, MigrateExistingInstallation, RecordAuthorizedWrite, ApplyReviewedRepair, VerifyRepairAfterReboot and InitializeFreshInstallation each call GetValue or SetValue directly with names such as "PreparedBoot", and each one that reads values repeats the casts.

Layout makes this worse. In MigrateExistingInstallation, everything from waiting on the mutex to deleting a half-written journal sits on one line, with the callback nested inside it. InitializeFreshInstallation does the same for its journal writes, the file creation and the access control work. A misplaced flush there would be very hard to notice, and a mistyped value name would still compile.

I want one type that wraps an open journal key and owns the names, the casts and the flushes. The entry points then say what they do: enter a state, record how the file was placed, finish. I considered only breaking the long lines apart. That would help reading, but it would leave several copies of the write sequence, and the copies are what make the protocol hard to check.

The obvious shape is a plain record filled with all six values when the key is opened. I reject it because it changes failures. RequireReady touches ExpectedHash only when State is Migrated. If a Complete journal held a number instead of text in ExpectedHash, the present code would never cast it, while an eager record would throw InvalidCastException. So the wrapper keeps the key and each property reads its value on demand.

The two readiness checks look alike but differ in one detail that has to survive. RequireReady reads Mode with "Repair" as the fallback, while the check inside migration has no fallback. Take a journal with State "Complete", the right Target, PreparedBoot "2024-05-01T06:00:00.0000000Z", VerifiedBoot "2024-05-02T06:00:00.0000000Z" and no Mode. RequireReady accepts it today as a repair that has seen a restart. MigrateExistingInstallation passes a null mode and throws UnauthorizedAccessException.

I don't want to settle that difference by accident, so the shared check, RequireFinished, takes the mode to assume when none is stored. RequireReady passes the repair mode and the migration path passes null. The example journal is therefore accepted by the first and refused by the second, exactly as now. RequireFinished also takes the path to digest, because RequireReady hashes the path it was given and migration hashes PolicyPath.

ValidateReadyState holds the acceptance rule as one long chain of negations. I split it into named conditions and leave its signature and message alone. With State "Complete", a matching Target and both stamps equal to "2024-05-01T06:00:00.0000000Z", mode "Repair" fails the present last clause and throws. In the new form, rebooted is false and the same exception follows. With mode "Fresh" and the same stamps, neither form throws. The comparisons have no side effects, so dropping the short circuit costs nothing.

Opening and trusting the key must remain separate operations. RecordAuthorizedWrite returns quietly when the journal is absent or its State is not Migrated, and only then validates the key's access control. If Open validated straight away, those quiet returns could turn into exceptions. Creation is different: all three creating paths validate immediately after CreateSubKey, so Create does both, and it disposes the key if validation fails, as the surrounding using does today.

For writing, Enter sets State and flushes, and RecordPlacement writes everything else and flushes once. Repair still enters Preparing before anything else and RebootRequired at the end. Fresh setup still goes from InitializingFresh to Complete. Migration still writes no State until the other values are flushed. Only a repair leaves VerifiedBoot cleared; the other two modes store the current boot in both stamps, so the mode alone is enough for RecordPlacement to decide.

Sharing that method changes two details of ordering inside a single flush, and I accept both. Repair currently writes ExpectedHash before clearing VerifiedBoot, and will write it after. State is Preparing throughout, so the readiness rule refuses the journal either way. Migration currently asks for the boot identity before writing Mode and Target, and will ask after them. If that query throws, the catch deletes the journal subtree, so nothing remains to show the difference. For fresh setup and repair, the query keeps its present place after Target.

The migration cleanup needs care. Today the catch encloses key creation, its validation, every write and the final readiness check. I move that whole body into its own method with the same try and catch, so a failure at any of those points still deletes the subtree and rethrows. The early return for an existing journal becomes a method returning true. It runs while the mutex is held, and the finally still releases the mutex only when it was acquired.

The parent path and the leaf name are also repeated as literals beside the full path. Deriving both from Journal means the location is written once and yields the same strings. State and mode words become constants. Their text must not change by a single character, because journals already on machines contain it. StateMigrated and ModeMigrated happen to share one word, but they stay separate because they answer different questions.

Callers elsewhere need nothing new. Setup runs the migration with no arguments and passes the baseline hash to fresh initialization, and the XML code calls the readiness check before using a path and records the hash after a write. All of those signatures stay. The wrapper is private, so nothing outside can come to depend on it.

Tests should pin ValidateReadyState across its cases: each finished state, an unfinished state such as Preparing, a Target differing only in case, an empty stamp, an unknown mode, and equal stamps under each mode. The registry paths need an elevated disposable machine. There I would check that a journal without Mode is accepted by RequireReady and refused by migration, that a Complete journal with a non-text ExpectedHash still passes RequireReady, and that a failure during migration leaves no journal key behind.

@@ -34,6 +34,25 @@
         /// </summary>
         const string Journal = @"SOFTWARE\CyleTix\SettingsAclMaintenance";
         /// <summary>
+        /// Parent key of the journal, taken from Journal so the location is spelled out once.
+        /// </summary>
+        static string JournalParent { get { return Journal.Substring(0, Journal.LastIndexOf('\\')); } }
+        /// <summary>
+        /// Name of the journal key below JournalParent.
+        /// </summary>
+        static string JournalName { get { return Journal.Substring(Journal.LastIndexOf('\\') + 1); } }
+        // Stored State values. Only Complete and Migrated count as finished. The others mark work
+        // in progress or a restart that is still due.
+        const string StatePreparing = "Preparing";
+        const string StateRebootRequired = "RebootRequired";
+        const string StateInitializingFresh = "InitializingFresh";
+        const string StateComplete = "Complete";
+        const string StateMigrated = "Migrated";
+        // Stored Mode values, which record how the policy file was put in place.
+        const string ModeRepair = "Repair";
+        const string ModeFresh = "Fresh";
+        const string ModeMigrated = "Migrated";
+        /// <summary>
         /// Full path of the single policy file the gate protects. The directory holding it is also
         /// the root of the tree that Walk checks and repairs.
         /// </summary>
@@ -52,14 +71,12 @@
             // policy folder.
             if (!String.Equals(Path.GetFullPath(path), PolicyPath, StringComparison.OrdinalIgnoreCase)) return;
             using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (RegistryKey key = root.OpenSubKey(Journal, false))
+            using (MaintenanceJournal journal = MaintenanceJournal.Open(root, Journal, false))
             {
                 // A missing journal is treated as a pre-journal install and migrated on the spot.
-                // An existing journal must have a safe ACL and a ready state. Migrated installs
-                // must also still hash to the recorded ExpectedHash, while Complete installs get
-                // no hash check here.
-                if (key == null) { MigrateExistingInstallation(); return; }
-                else { ValidateJournalAcl(key.GetAccessControl()); ValidateReadyState((string)key.GetValue("State"), (string)key.GetValue("Target"), (string)key.GetValue("PreparedBoot"), (string)key.GetValue("VerifiedBoot"), PolicyPath, (string)key.GetValue("Mode", "Repair")); if ((string)key.GetValue("State") == "Migrated") SettingsMigration.ValidateHash((string)key.GetValue("ExpectedHash"), SettingsMigration.Digest(path)); }
+                // A journal that stores no Mode is held to the rules of a repair.
+                if (journal == null) { MigrateExistingInstallation(); return; }
+                journal.RequireFinished(path, ModeRepair);
             }
         }
         /// <summary>
@@ -77,13 +94,54 @@
             {
                 bool owned = false;
                 // An abandoned mutex still transfers ownership, so it counts as acquired. After 60
-                // seconds without it, setup fails instead of waiting. An existing journal makes
-                // this an idempotent check. Otherwise the callback writes every value, flushes,
-                // and only then sets State to Migrated. Boots are written equal because Migrated
-                // mode accepts that.
-                try { try { owned = mutex.WaitOne(60000); } catch (AbandonedMutexException) { owned = true; } if (!owned) throw new IOException("Another settings migration is active; retry setup after it completes"); using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)) using (RegistryKey parent = root.CreateSubKey(@"SOFTWARE\CyleTix", RegistryKeyPermissionCheck.ReadWriteSubTree, JournalAcl(system))) { ValidateJournalAcl(parent.GetAccessControl(), true); using (RegistryKey key = parent.OpenSubKey("SettingsAclMaintenance")) { if (key != null) { ValidateJournalAcl(key.GetAccessControl()); ValidateReadyState((string)key.GetValue("State"), (string)key.GetValue("Target"), (string)key.GetValue("PreparedBoot"), (string)key.GetValue("VerifiedBoot"), PolicyPath, (string)key.GetValue("Mode")); if ((string)key.GetValue("State") == "Migrated") SettingsMigration.ValidateHash((string)key.GetValue("ExpectedHash"), SettingsMigration.Digest(PolicyPath)); SettingsMigration.Verify(Path.GetDirectoryName(PolicyPath)); return; } } string directory = Path.GetDirectoryName(PolicyPath); SettingsMigration.Run(directory, delegate(string digest) { try { using (RegistryKey key = parent.CreateSubKey("SettingsAclMaintenance", RegistryKeyPermissionCheck.ReadWriteSubTree, JournalAcl(system))) { ValidateJournalAcl(key.GetAccessControl()); string boot = BootIdentity(); key.SetValue("Mode", "Migrated"); key.SetValue("Target", PolicyPath); key.SetValue("PreparedBoot", boot); key.SetValue("VerifiedBoot", boot); key.SetValue("ExpectedHash", digest); key.Flush(); key.SetValue("State", "Migrated"); key.Flush(); ValidateReadyState((string)key.GetValue("State"), (string)key.GetValue("Target"), boot, boot, PolicyPath, "Migrated"); } } catch { parent.DeleteSubKeyTree("SettingsAclMaintenance", false); throw; } }, null, false); } }
+                // seconds without it, setup fails instead of waiting.
+                try
+                {
+                    try { owned = mutex.WaitOne(60000); } catch (AbandonedMutexException) { owned = true; }
+                    if (!owned) throw new IOException("Another settings migration is active; retry setup after it completes");
+                    using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                    using (RegistryKey parent = root.CreateSubKey(JournalParent, RegistryKeyPermissionCheck.ReadWriteSubTree, JournalAcl(system)))
+                    {
+                        ValidateJournalAcl(parent.GetAccessControl(), true);
+                        // An existing journal makes this an idempotent check.
+                        if (RevalidateExistingJournal(parent)) return;
+                        SettingsMigration.Run(Path.GetDirectoryName(PolicyPath), delegate(string digest) { WriteMigratedJournal(parent, system, digest); }, null, false);
+                    }
+                }
                 finally { if (owned) mutex.ReleaseMutex(); }
             }
+        }
+        /// <summary>
+        /// Returns false when there is no journal yet. An existing one must be finished, and the
+        /// policy folder must still pass the migration checks. Unlike RequireReady, a journal that
+        /// stores no Mode is refused here.
+        /// </summary>
+        private static bool RevalidateExistingJournal(RegistryKey parent)
+        {
+            using (MaintenanceJournal journal = MaintenanceJournal.Open(parent, JournalName, false))
+            {
+                if (journal == null) return false;
+                journal.RequireFinished(PolicyPath, null);
+                SettingsMigration.Verify(Path.GetDirectoryName(PolicyPath));
+                return true;
+            }
+        }
+        /// <summary>
+        /// Writes every value, flushes, and only then sets State to Migrated. Any failure deletes
+        /// the key again, so a retry does not meet a half-written journal.
+        /// </summary>
+        private static void WriteMigratedJournal(RegistryKey parent, bool system, string digest)
+        {
+            try
+            {
+                using (MaintenanceJournal journal = MaintenanceJournal.Create(parent, system))
+                {
+                    string boot = journal.RecordPlacement(ModeMigrated, digest);
+                    journal.Enter(StateMigrated);
+                    ValidateReadyState(journal.State, journal.Target, boot, boot, PolicyPath, ModeMigrated);
+                }
+            }
+            catch { parent.DeleteSubKeyTree(JournalName, false); throw; }
         }
         /// <summary>
         /// Refreshes the journal's hash after an elevated caller has legitimately rewritten the
@@ -95,15 +153,16 @@
             using (WindowsIdentity id = WindowsIdentity.GetCurrent()) if (!id.IsSystem && !new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator)) return;
             if (!String.Equals(Path.GetFullPath(path), PolicyPath, StringComparison.OrdinalIgnoreCase)) return;
             using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (RegistryKey key = root.OpenSubKey(Journal, true))
+            using (MaintenanceJournal journal = MaintenanceJournal.Open(root, Journal, true))
             {
                 // Only Migrated journals store a live hash to refresh. Absent or other-state
                 // journals are left untouched without error.
-                if (key == null || (string)key.GetValue("State") != "Migrated") return;
-                ValidateJournalAcl(key.GetAccessControl()); SettingsFileBoundary.RequirePrivilegedPolicyAcl(path, false, false);
+                if (journal == null || journal.State != StateMigrated) return;
+                journal.RequireTrustedAcl();
+                SettingsFileBoundary.RequirePrivilegedPolicyAcl(path, false, false);
                 // The digest is taken only after the file ACL check passes, so an unprivileged
                 // rewrite is not recorded as the new baseline.
-                key.SetValue("ExpectedHash", SettingsMigration.Digest(path)); key.Flush();
+                journal.RecordHash(SettingsMigration.Digest(path));
             }
         }
         /// <summary>
@@ -112,9 +171,15 @@
         /// additionally needs a reboot between prepare and verify. For example, Repair with
         /// PreparedBoot equal to VerifiedBoot throws, while Fresh with the same values passes.
         /// </summary>
-        internal static void ValidateReadyState(string state, string target, string preparedBoot, string verifiedBoot, string expectedTarget, string mode = "Repair")
-        {
-            if ((state != "Complete" && state != "Migrated") || !String.Equals(target, expectedTarget, StringComparison.OrdinalIgnoreCase) || String.IsNullOrEmpty(preparedBoot) || String.IsNullOrEmpty(verifiedBoot) || (mode != "Repair" && mode != "Fresh" && mode != "Migrated") || (mode == "Repair" && preparedBoot == verifiedBoot))
+        internal static void ValidateReadyState(string state, string target, string preparedBoot, string verifiedBoot, string expectedTarget, string mode = ModeRepair)
+        {
+            bool finished = state == StateComplete || state == StateMigrated;
+            bool sameTarget = String.Equals(target, expectedTarget, StringComparison.OrdinalIgnoreCase);
+            bool stamped = !String.IsNullOrEmpty(preparedBoot) && !String.IsNullOrEmpty(verifiedBoot);
+            bool knownMode = mode == ModeRepair || mode == ModeFresh || mode == ModeMigrated;
+            // Only a repair has to have seen a restart between its two stamps.
+            bool rebooted = mode != ModeRepair || preparedBoot != verifiedBoot;
+            if (!finished || !sameTarget || !stamped || !knownMode || !rebooted)
                 throw new UnauthorizedAccessException("Machine settings maintenance is incomplete; reviewed repair and reboot verification required");
         }
         /// <summary>
@@ -154,6 +219,79 @@
             using (System.Management.ManagementObjectCollection values = search.Get())
                 foreach (System.Management.ManagementObject value in values) using (value) return System.Management.ManagementDateTimeConverter.ToDateTime((string)value["LastBootUpTime"]).ToUniversalTime().ToString("o");
             throw new InvalidOperationException("Boot identity unavailable");
+        }
+        /// <summary>
+        /// One open journal key, and the only code that knows its value names and write order.
+        /// Values are read when asked for, so a check never fails on a value it does not use.
+        /// </summary>
+        private sealed class MaintenanceJournal : IDisposable
+        {
+            private readonly RegistryKey key;
+            private MaintenanceJournal(RegistryKey key) { this.key = key; }
+            public void Dispose() { key.Dispose(); }
+
+            internal string State { get { return Read("State"); } }
+            internal string Mode { get { return Read("Mode"); } }
+            internal string Target { get { return Read("Target"); } }
+            internal string PreparedBoot { get { return Read("PreparedBoot"); } }
+            internal string VerifiedBoot { get { return Read("VerifiedBoot"); } }
+            internal string ExpectedHash { get { return Read("ExpectedHash"); } }
+            private string Read(string name) { return (string)key.GetValue(name); }
+
+            /// <summary>
+            /// Opens an existing journal, or returns null when there is none. The ACL is not
+            /// checked yet; callers do that through RequireTrustedAcl or RequireFinished.
+            /// </summary>
+            internal static MaintenanceJournal Open(RegistryKey parent, string name, bool writable)
+            {
+                RegistryKey key = parent.OpenSubKey(name, writable);
+                return key == null ? null : new MaintenanceJournal(key);
+            }
+            /// <summary>
+            /// Creates the journal below its parent, or opens the one already there for writing,
+            /// and checks its ACL before handing it out.
+            /// </summary>
+            internal static MaintenanceJournal Create(RegistryKey parent, bool systemOwner)
+            {
+                MaintenanceJournal journal = new MaintenanceJournal(parent.CreateSubKey(JournalName, RegistryKeyPermissionCheck.ReadWriteSubTree, JournalAcl(systemOwner)));
+                try { journal.RequireTrustedAcl(); } catch { journal.Dispose(); throw; }
+                return journal;
+            }
+            internal void RequireTrustedAcl() { ValidateJournalAcl(key.GetAccessControl()); }
+            /// <summary>
+            /// Requires a safe ACL and a ready state. Migrated installs must also still hash to
+            /// the recorded ExpectedHash, while Complete installs get no hash check here.
+            /// absentMode stands in when the journal stores no Mode; null refuses such a journal.
+            /// </summary>
+            internal void RequireFinished(string policyFile, string absentMode)
+            {
+                RequireTrustedAcl();
+                ValidateReadyState(State, Target, PreparedBoot, VerifiedBoot, PolicyPath, Mode ?? absentMode);
+                if (State == StateMigrated) SettingsMigration.ValidateHash(ExpectedHash, SettingsMigration.Digest(policyFile));
+            }
+            /// <summary>
+            /// Moves the journal to a state and flushes, so the step is on record before the
+            /// caller goes on.
+            /// </summary>
+            internal void Enter(string state) { key.SetValue("State", state); key.Flush(); }
+            /// <summary>
+            /// Writes everything except State and returns the current boot stamp. A repair leaves
+            /// VerifiedBoot cleared until a later boot confirms it. The other modes need no
+            /// restart and store the same boot twice.
+            /// </summary>
+            internal string RecordPlacement(string mode, string expectedHash)
+            {
+                key.SetValue("Mode", mode);
+                key.SetValue("Target", PolicyPath);
+                string boot = BootIdentity();
+                key.SetValue("PreparedBoot", boot);
+                key.SetValue("VerifiedBoot", mode == ModeRepair ? String.Empty : boot);
+                key.SetValue("ExpectedHash", expectedHash);
+                key.Flush();
+                return boot;
+            }
+            internal void RecordVerifiedBoot(string boot) { key.SetValue("VerifiedBoot", boot); key.Flush(); }
+            internal void RecordHash(string digest) { key.SetValue("ExpectedHash", digest); key.Flush(); }
         }
         /// <summary>
         /// Builds the journal key ACL. SYSTEM and Administrators get full control, and Users get
@@ -281,17 +419,16 @@
             if (!IsHash(expectedSha256) || !String.Equals(Hash(data), expectedSha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("Reviewed baseline hash mismatch");
             string directory = Path.GetDirectoryName(PolicyPath); string staged = null;
             using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)) {
-                using (RegistryKey parent = root.CreateSubKey(@"SOFTWARE\CyleTix", RegistryKeyPermissionCheck.ReadWriteSubTree)) {
+                using (RegistryKey parent = root.CreateSubKey(JournalParent, RegistryKeyPermissionCheck.ReadWriteSubTree)) {
                     ValidateJournalAcl(parent.GetAccessControl(), true);
-                    using (RegistryKey key = parent.CreateSubKey("SettingsAclMaintenance", RegistryKeyPermissionCheck.ReadWriteSubTree, JournalAcl())) {
-                        ValidateJournalAcl(key.GetAccessControl());
+                    using (MaintenanceJournal journal = MaintenanceJournal.Create(parent, true)) {
                         // State is set to Preparing and flushed before any other value changes, so
                         // a crash mid-update never leaves an earlier Complete state beside new
                         // values.
-                        key.SetValue("State", "Preparing"); key.Flush();
+                        journal.Enter(StatePreparing);
                         // VerifiedBoot is cleared, and the current boot becomes PreparedBoot,
                         // which the verification after reboot must differ from.
-                        key.SetValue("Mode", "Repair"); key.SetValue("Target", PolicyPath); key.SetValue("PreparedBoot", BootIdentity()); key.SetValue("ExpectedHash", expectedSha256); key.SetValue("VerifiedBoot", ""); key.Flush();
+                        journal.RecordPlacement(ModeRepair, expectedSha256);
                         using (SettingsFileBoundary.PinDirectory(Path.GetDirectoryName(directory), false)) {
                             // The folder is created with the policy ACL when missing, and then the
                             // whole existing tree is re-stamped by Walk.
@@ -311,7 +448,7 @@
                             Walk(directory, false);
                         }
                         // Set last, once the file and ACLs are in place.
-                        key.SetValue("State", "RebootRequired"); key.Flush();
+                        journal.Enter(StateRebootRequired);
                     }
                 }
             }
@@ -325,15 +462,22 @@
         {
             RequireMaintenanceIdentity();
             using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (RegistryKey key = root.OpenSubKey(Journal, true))
-            {
-                if (key == null) throw new InvalidOperationException("Settings repair journal absent");
-                ValidateJournalAcl(key.GetAccessControl());
-                if ((string)key.GetValue("State") != "RebootRequired" || (string)key.GetValue("Target") != PolicyPath || (string)key.GetValue("Mode") != "Repair") throw new InvalidOperationException("Settings repair journal state invalid");
+            using (MaintenanceJournal journal = MaintenanceJournal.Open(root, Journal, true))
+            {
+                if (journal == null) throw new InvalidOperationException("Settings repair journal absent");
+                journal.RequireTrustedAcl();
+                if (journal.State != StateRebootRequired || journal.Target != PolicyPath || journal.Mode != ModeRepair) throw new InvalidOperationException("Settings repair journal state invalid");
                 string boot = BootIdentity(); string directory = Path.GetDirectoryName(PolicyPath);
-                // VerifiedBoot is written and flushed before State becomes Complete, so Complete
-                // is never visible with an empty VerifiedBoot.
-                using (SettingsFileBoundary.PinDirectory(directory, true)) { Walk(directory, false); var data = ReadReviewedPolicy(PolicyPath); ValidateCompletion((string)key.GetValue("PreparedBoot"), boot, (string)key.GetValue("ExpectedHash"), Hash(data)); key.SetValue("VerifiedBoot", boot); key.Flush(); key.SetValue("State", "Complete"); key.Flush(); }
+                using (SettingsFileBoundary.PinDirectory(directory, true))
+                {
+                    Walk(directory, false);
+                    var data = ReadReviewedPolicy(PolicyPath);
+                    ValidateCompletion(journal.PreparedBoot, boot, journal.ExpectedHash, Hash(data));
+                    // VerifiedBoot is written and flushed before State becomes Complete, so
+                    // Complete is never visible with an empty VerifiedBoot.
+                    journal.RecordVerifiedBoot(boot);
+                    journal.Enter(StateComplete);
+                }
             }
         }
         /// <summary>
@@ -356,16 +500,26 @@
             // XML checks as any policy.
             if (Encoding.UTF8.GetString(root) != "<root><pair key=\"CYLETIX_FRESH_ROOT\" value=\"1\" /></root>") throw new UnauthorizedAccessException("Fresh protected root origin missing");
             using (SettingsFileBoundary.PinDirectory(directory, false)) {
-             using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)) using (RegistryKey parent = machine.CreateSubKey(@"SOFTWARE\CyleTix", RegistryKeyPermissionCheck.ReadWriteSubTree, JournalAcl(system))) {
+             using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)) using (RegistryKey parent = machine.CreateSubKey(JournalParent, RegistryKeyPermissionCheck.ReadWriteSubTree, JournalAcl(system))) {
                 ValidateJournalAcl(parent.GetAccessControl(), true);
-                using (RegistryKey old = parent.OpenSubKey("SettingsAclMaintenance")) if (old != null) throw new InvalidOperationException("Existing maintenance journal cannot be initialized as fresh");
+                using (MaintenanceJournal old = MaintenanceJournal.Open(parent, JournalName, false)) if (old != null) throw new InvalidOperationException("Existing maintenance journal cannot be initialized as fresh");
                 if (File.Exists(PolicyPath)) throw new InvalidOperationException("Existing machine policy cannot be initialized as fresh");
                 Walk(directory, false);
-                // State is set to InitializingFresh first. Fresh mode stores the same boot twice,
-                // which ValidateReadyState accepts. The file is created with CreateNew and given
-                // the policy ACL, with Administrators as owner when not running as SYSTEM. The ACL
-                // is rechecked before State becomes Complete.
-                using (RegistryKey key = parent.CreateSubKey("SettingsAclMaintenance", RegistryKeyPermissionCheck.ReadWriteSubTree, JournalAcl(system))) { ValidateJournalAcl(key.GetAccessControl()); key.SetValue("State", "InitializingFresh"); key.Flush(); key.SetValue("Mode", "Fresh"); key.SetValue("Target", PolicyPath); string fresh = BootIdentity(); key.SetValue("PreparedBoot", fresh); key.SetValue("VerifiedBoot", fresh); key.SetValue("ExpectedHash", expectedBaselineHash); key.Flush(); using (FileStream output = new FileStream(PolicyPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { output.Write(data, 0, data.Length); output.Flush(true); } FileSystemSecurity acl = SettingsFileBoundary.CreatePolicyAcl(false); if (!system) acl.SetOwner(new SecurityIdentifier("S-1-5-32-544")); File.SetAccessControl(PolicyPath, (FileSecurity)acl); SettingsFileBoundary.RequirePrivilegedPolicyAcl(PolicyPath, false, false); key.SetValue("State", "Complete"); key.Flush(); }
+                using (MaintenanceJournal journal = MaintenanceJournal.Create(parent, system)) {
+                    // State is set to InitializingFresh first. Fresh mode stores the same boot
+                    // twice, which ValidateReadyState accepts.
+                    journal.Enter(StateInitializingFresh);
+                    journal.RecordPlacement(ModeFresh, expectedBaselineHash);
+                    // The file is created with CreateNew and given the policy ACL, with
+                    // Administrators as owner when not running as SYSTEM.
+                    using (FileStream output = new FileStream(PolicyPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { output.Write(data, 0, data.Length); output.Flush(true); }
+                    FileSystemSecurity acl = SettingsFileBoundary.CreatePolicyAcl(false);
+                    if (!system) acl.SetOwner(new SecurityIdentifier("S-1-5-32-544"));
+                    File.SetAccessControl(PolicyPath, (FileSecurity)acl);
+                    // The ACL is rechecked before State becomes Complete.
+                    SettingsFileBoundary.RequirePrivilegedPolicyAcl(PolicyPath, false, false);
+                    journal.Enter(StateComplete);
+                }
              }
             }
         }
